Three of the logging service's timers are fixed in the source: how often it creates the active log database (1800 seconds), checks for plugin changes (60000 milliseconds) and runs the active and archive maintenance items (5 seconds). An operator who needs a different pace has to rebuild the service.

Let each be set through an optional application setting: CreateLogDatabaseIntervalSeconds, PluginCheckIntervalMilliseconds and MaintenanceIntervalSeconds. Without a setting, today's value must apply. A value that is not a usable positive whole number should stop startup early, with a message naming the setting and its allowed range.

The timers in this class come from two sources. The clean-up and message processing intervals are read in GetIntervals and must parse as doubles. The log database interval and the plugin check interval are private fields, initialised to 1800 and 60000. The maintenance interval is not even a field: the literal 5 stands in both the active and the archive maintenance work item. Nothing lets an installation change these three, although they depend on load and hardware as much as the configurable ones do.

The first question is where the values should come from. System parameters look natural, since GetIntervals already uses them, but a new parameter needs a new key in SystemParameterKeys, which lives elsewhere, and probably a row in every existing database. The application settings need neither. An absent key simply yields null, so an installation that does nothing stays as it is. The file already uses exceptions from System.Configuration, so ConfigurationManager needs no new import.

I keep the two existing fields and let the settings overwrite them. Their current values then serve as the defaults, so each default is written down once. Whatever reads the fields later needs no change, as long as the overwrite happens before the work items are created. For maintenance I add a field with the value 5 and use it in both places, because the two literals express one decision and should not drift apart. One setting for both also avoids a fourth key that nobody has a clear need for.

The units differ, and that deserves care. The log database field holds seconds, while the plugin field holds milliseconds and goes straight to PluginCheckerWorkerItem. Changing the plugin value to seconds would look tidier but would mean touching the conversion as well. I leave the units alone and put them in the setting names, so that someone editing the configuration does not have to guess whether 60 means a minute or a small fraction of a second.

The timing of the check matters. In the constructor, the intervals are read first so that a bad value aborts startup before the artifact parameter is rewritten or any thread starts. The new settings belong at the same point, directly after GetIntervals. If they were read inside StartWorkerThreads, a typing mistake would surface only after the artifact parameter had been saved, which is exactly what that ordering avoids.

For a bad value I choose ArgumentException, because GetIntervals throws the same type when the message processing interval does not parse. Falling back to the default would be gentler, but the operator would believe a setting is active when it is not. The message names the setting, the allowed range and the text that was found, which is enough to correct it without reading code. Only a missing key means the default; a key that is present but empty fails to parse and is rejected.

The range needs both ends. Zero or a negative number makes no sense as a pause between runs, so the minimum is 1. At the top, a number of seconds can fit in an int while the same time in milliseconds does not. I cannot tell from here how SecondsToMilliseconds treats that, so I limit the two settings in seconds to int.MaxValue / 1000, which is 2147483. The plugin setting is already in milliseconds and can go up to int.MaxValue.

Take MaintenanceIntervalSeconds set to "30". Today the setting is ignored and both maintenance items are built with SecondsToMilliseconds(5). Afterwards the text parses to 30, lies within 1 to 2147483, and both items get SecondsToMilliseconds(30). With the key absent, the lookup returns null, the field keeps 5, and the call receives the same number as today.

Now take CreateLogDatabaseIntervalSeconds set to "3000000". Today it has no effect and the field stays at 1800. Afterwards it parses as an int but exceeds 2147483, so the constructor fails with the ArgumentException before anything is saved. The same happens for "0", for "-5" and for "1.5", since only whole numbers are accepted. PluginCheckIntervalMilliseconds set to "3000000" is fine, because its limit is higher, and the plugin check then runs with 3000000 instead of 60000.

A test should pin down the defaults with no keys present, one valid override per setting, and the boundaries: 1 and 2147483 accepted for the settings in seconds, 0 and 2147484 refused. It should also confirm that the maintenance value reaches both the active and the archive item, since that is the one setting with two consumers. Some comments need care too. The file header speaks of two intervals from system parameters and should mention the optional ones, and the remarks beside the existing fields should call their numbers defaults.

@@ -1,6 +1,7 @@
 /*
  * Core starts the logging service and stops it again. The constructor first reads two timer
- * intervals from system parameters. It then rewrites the stored logging artifact with the
+ * intervals from system parameters and up to three optional ones from the application settings. It
+ * then rewrites the stored logging artifact with the
  * configured endpoint address and a newly generated X-API key, starts the background work items,
  * and hosts ServiceApi as a web service. The work items and ServiceApi share _processingPlugins by
  * reference, and the plugin checker fills it before the event processing items are added. Stop
@@ -50,12 +51,29 @@
         /// <summary>
         /// Passed through TimeHelper.SecondsToMilliseconds before it reaches the work item.
         /// </summary>
-        private int createLogDatabaseTimerInterval = 1800; //seconds between runs of the create active log database work item
+        private int createLogDatabaseTimerInterval = 1800; //default seconds between runs of the create active log database work item
         /// <summary>
         /// Already in milliseconds, so it goes straight to PluginCheckerWorkerItem without
         /// conversion.
         /// </summary>
-        private int checkForChangesInterval = 60000; //milliseconds to check for new, updated or deleted plugins
+        private int checkForChangesInterval = 60000; //default milliseconds to check for new, updated or deleted plugins
+        /// <summary>
+        /// Shared by the active and the archive maintenance work item.
+        /// </summary>
+        private int maintenanceTimerInterval = 5; //default seconds between runs of the maintenance work items
+
+        /// <summary>
+        /// Optional application settings that override the three defaults above. The unit is part
+        /// of each name.
+        /// </summary>
+        private const string CreateLogDatabaseIntervalKey = "CreateLogDatabaseIntervalSeconds";
+        private const string PluginCheckIntervalKey = "PluginCheckIntervalMilliseconds";
+        private const string MaintenanceIntervalKey = "MaintenanceIntervalSeconds";
+
+        /// <summary>
+        /// Largest number of seconds that still fits in an int once expressed in milliseconds.
+        /// </summary>
+        private const int MaxIntervalSeconds = int.MaxValue / 1000;
 
         public Core(ref IServiceSettings settings) : base(typeof(Core), ref settings)
         {
@@ -68,6 +86,8 @@
                 // Reading the intervals comes first, so a bad value aborts startup before the
                 // artifact parameter is rewritten or any thread is started.
                 GetIntervals(out cleanUpTimerInterval, out messageProcessingTimerInterval);
+                // The optional overrides are checked here too, so a bad one aborts just as early.
+                ApplyIntervalOverrides();
 
                 //Calculate Uri for LoggingService in case it has been upgraded to a new version folder
                 SystemParameter productArtifactPathParameter = systemParameterManager.GetByKey(SystemParameterKeys.ProductArtifactsPath);
@@ -143,6 +163,37 @@
                 throw new ArgumentException("Message processing timer interval value is not of a valid Double data type.");
             }
         }
+
+        /// <summary>
+        /// Replaces the default intervals with the values from the application settings. A missing
+        /// setting leaves its default in place.
+        /// </summary>
+        private void ApplyIntervalOverrides()
+        {
+            createLogDatabaseTimerInterval = GetOptionalInterval(CreateLogDatabaseIntervalKey, createLogDatabaseTimerInterval, MaxIntervalSeconds);
+            checkForChangesInterval = GetOptionalInterval(PluginCheckIntervalKey, checkForChangesInterval, int.MaxValue);
+            maintenanceTimerInterval = GetOptionalInterval(MaintenanceIntervalKey, maintenanceTimerInterval, MaxIntervalSeconds);
+        }
+
+        /// <summary>
+        /// Only an absent key yields the default; a value that is present but empty, not a whole
+        /// number or out of range throws ArgumentException.
+        /// </summary>
+        private static int GetOptionalInterval(string key, int defaultInterval, int maxInterval)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            if (value == null)
+            {
+                return defaultInterval;
+            }
+
+            int interval;
+            if (!int.TryParse(value, out interval) || interval < 1 || interval > maxInterval)
+            {
+                throw new ArgumentException(string.Format("Application setting {0} must be a whole number from 1 to {1}, but is '{2}'.", key, maxInterval, value));
+            }
+            return interval;
+        }
         
         /// <summary>
         /// The order matters: the database item runs first, then the plugin list is built, and only
@@ -201,12 +252,12 @@
 
             // create new maintenance active database work item
             WorkItem maintenanceActiveDatabaseWorkItem = new MaintenanceActiveDatabaseWorkItem(
-                TimeHelper.SecondsToMilliseconds(5), _currentUser, ref _settings);
+                TimeHelper.SecondsToMilliseconds(maintenanceTimerInterval), _currentUser, ref _settings);
             workItemController.AddWorkItem(maintenanceActiveDatabaseWorkItem, false);
             
             // create new maintenance archive database work item
             WorkItem maintenanceArchiveDatabaseWorkItem = new MaintenanceArchiveDatabaseWorkItem(
-                TimeHelper.SecondsToMilliseconds(5), _currentUser, ref _settings);
+                TimeHelper.SecondsToMilliseconds(maintenanceTimerInterval), _currentUser, ref _settings);
             workItemController.AddWorkItem(maintenanceArchiveDatabaseWorkItem, false);
 
             // start work items
